The shared enums have no human-readable labels. The only text attached to a member is its EnumMember value, and that is the serialized name, such as "GasElectricity", "NonActive" or "FinalProtocolTenant". Any screen, drop-down or generated document that shows an expense type, meter, agreement type, role or status has to hard-code its own wording or show these raw identifiers. Every member should carry a readable label next to its enum, and there should be one common way to read that label and to list an enum's members with their labels. JSON output and parsing must not change.

Today every enum here names its members only once, as identifiers. The enums that carry StringEnumConverter also carry EnumMember values, and each of those values equals the member name. That serves Newtonsoft.Json well, because the wire format is the plain name. It is no help to anyone who shows these values to a person. "HotWater2", "InitialProtocolLandlord", "GasElectricity" and "NonActive" are fine as keys and poor as labels. The enums are the single shared vocabulary, so each caller that shows them probably invents its own mapping, and those mappings drift apart.

The file already imports System.ComponentModel.DataAnnotations and uses nothing from it. DisplayAttribute from that namespace is the standard place for a label on an enum member. MVC, Razor and many UI libraries already read it. So the fix is to give every member a Display(Name = ...) next to its existing EnumMember, and to add one small helper that reads it.

I could also reuse the EnumMember values themselves, by changing "GasElectricity" to "Gas and electricity". That would be the wrong move. StringEnumConverter writes and reads exactly those strings, so stored JSON and every client that exchanges it would break, and MeterType's own comment warns that an unknown string fails in the converter. The wire name and the display label are two separate things, and DisplayAttribute keeps them separate. StringEnumConverter does not look at DisplayAttribute, so the serialized output stays byte for byte the same.

A second option is a dictionary of labels per enum somewhere in the UI layer. That splits each member from its label, and nothing forces the two to stay in sync when a member is added. With the attribute beside the member, a new ExpensesType member comes with its label in the same place. If the label is forgotten, the helper falls back to the member name instead of throwing.

I label every enum in the file. That covers UserStatus, RentalContractStatus and Role in Common.Enums, MeterType and MeterCategory, and the global InvoiceStatus, ExpensesType, ExpensesStatus and AgreementType. RentalContractStatus and Role have no converter. Role's EnumMember values only matter when a StringEnumConverter is supplied, and RentalContractStatus has no attributes at all. Adding Display there changes neither enum's serialization, so the existing summaries on both stay true. Member order and so the underlying integers do not change, which matters given the UserStatus note that NonActive is 0 and Active is 1.

The labels are plain English renderings of the identifiers. "NonActive" becomes "Inactive" on all four status enums. MeterType gets "Cold water 1", "Hot water 2" and so on, and MeterCategory gets "Check-in" and "Check-out". ExpensesType gets "Gas and electricity" and "Internet and other". For HMGTFee and InsuranceOCNajemcy I only split the identifier at its boundaries, "HMGT fee" and "Insurance OC Najemcy", and do not try to interpret the abbreviations. A label is easy to change later without touching any stored data, so I would rather be literal than guess.

The reader is a static class, EnumDisplayExtensions, placed directly in the Common namespace right after the Enums block. Code that already has a using for Common.Enums usually sits in or under Common anyway, and the global enums need no using at all. The class has two members. GetDisplayName(this Enum value) takes the member name through Enum.GetName. It then looks up the public static field of that name, reads DisplayAttribute through GetCustomAttribute, and returns DisplayAttribute.GetName(). I use GetName rather than Name so that a ResourceType-based localized label would also work later. If the attribute is missing, the member name comes back.

The edge case is a value that matches no member. This happens with an integer cast to the enum, for example (ExpensesType)42, or with an undeclared combination. Enum.GetName returns null there, and the helper returns value.ToString(), which is "42". It does not throw, so a bad row in the data never breaks a page that only wants to render a label. No enum here is a Flags enum, so I do not try to split combinations.

The second member, GetDisplayNames<TEnum>(), returns the members with their labels as a list of KeyValuePair<TEnum, string>. This is the shape a drop-down needs. I constrain TEnum to struct and check typeof(TEnum).IsEnum at runtime, throwing ArgumentException otherwise, because I cannot assume the project's language version allows the Enum constraint. Enum.GetValues returns values in ascending order of the underlying value. For these enums that is declaration order, so a drop-down of AgreementType lists the initial protocols first and Other last, as the declarations read. Each element goes through GetDisplayName, so both members follow the same fallback rule.

Take ExpensesType.GasElectricity as an example. Today JSON gives "GasElectricity", and ToString gives "GasElectricity", which is the only text a caller can get. Afterwards JSON still gives "GasElectricity" and ToString is unchanged, while GetDisplayName gives "Gas and electricity". For Role.Admin under the default serializer, JSON is 0 today and stays 0. GetDisplayName now gives "Administrator", where before a caller had only "Admin". For UserStatus.NonActive the label is "Inactive" and the integer is still 0.

The helper needs System for Enum and ArgumentException, System.Collections.Generic for the list and pair types, System.Linq for Cast, Select and ToList, and System.Reflection for BindingFlags and GetCustomAttribute. I add all four at the top of the file. Common.Interfaces keeps its own inner using System. A nested namespace is a separate scope, so the duplicate is harmless, and I leave that block alone. None of these namespaces defines a type named like the enums here, so names such as Role and MeterType stay unambiguous.

The header comment describes what every enum carries. It gains a sentence saying that each member also has a Display name for people, that JSON does not use it, and which class reads it. Without that, a reader would assume the EnumMember values are the user-facing text.

A test should pin down four things. First, JsonConvert.SerializeObject(ExpensesType.GasElectricity) is still "\"GasElectricity\"", and the round trip of every member of every converter-bearing enum is unchanged. Second, GetDisplayName returns the declared label for a few members across both namespaces. Third, an undefined cast value such as (MeterType)99 returns "99". Fourth, GetDisplayNames<AgreementType>() has one entry per member, in declaration order, with Other last, and GetDisplayNames<int>() throws ArgumentException. A reflection test that every member of every enum in the assembly carries DisplayAttribute would catch a future member added without a label.

@@ -4,11 +4,18 @@
  * writes and reads them as those names rather than integers. InvoiceStatus, ExpensesType,
  * ExpensesStatus and AgreementType sit in the global namespace, outside Common.Enums, so callers
  * reach them without a using directive. IUser depends on UserStatus and Role from Common.Enums.
+ * Every member also carries a DataAnnotations Display name: a human-readable label for screens and
+ * documents, separate from the EnumMember wire value and ignored by JSON serialization.
+ * EnumDisplayExtensions in the Common namespace reads these labels.
  */
 using Common.Enums;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Common
@@ -23,9 +30,11 @@
         public enum UserStatus
         {
             [EnumMember(Value = "NonActive")]
+            [Display(Name = "Inactive")]
             NonActive,
             
             [EnumMember(Value = "Active")]
+            [Display(Name = "Active")]
             Active
         }
 
@@ -35,7 +44,9 @@
         /// </summary>
         public enum RentalContractStatus
         {
+            [Display(Name = "Inactive")]
             NonActive,
+            [Display(Name = "Active")]
             Active
         }
 
@@ -46,12 +57,16 @@
         public enum Role
         {
             [EnumMember(Value = "Admin")]
+            [Display(Name = "Administrator")]
             Admin,
             [EnumMember(Value = "Employee")]
+            [Display(Name = "Employee")]
             Employee,
             [EnumMember(Value = "Tenant")]
+            [Display(Name = "Tenant")]
             Tenant,
             [EnumMember(Value = "Landlord")]
+            [Display(Name = "Landlord")]
             Landlord,
         }
 
@@ -64,18 +79,25 @@
         public enum MeterType
         {
             [EnumMember(Value = "Gas")]
+            [Display(Name = "Gas")]
             Gas,
             [EnumMember(Value = "Electricity")]
+            [Display(Name = "Electricity")]
             Electricity,
             [EnumMember(Value = "ColdWater1")]
+            [Display(Name = "Cold water 1")]
             ColdWater1,
             [EnumMember(Value = "HotWater1")]
+            [Display(Name = "Hot water 1")]
             HotWater1,
             [EnumMember(Value = "ColdWater2")]
+            [Display(Name = "Cold water 2")]
             ColdWater2,
             [EnumMember(Value = "HotWater2")]
+            [Display(Name = "Hot water 2")]
             HotWater2,
             [EnumMember(Value = "Heating")]
+            [Display(Name = "Heating")]
             Heating,
         }
 
@@ -84,21 +106,68 @@
         public enum MeterCategory
         {
             [EnumMember(Value = "Monthly")]
+            [Display(Name = "Monthly")]
             Monthly,
             [EnumMember(Value = "CheckIn")]
+            [Display(Name = "Check-in")]
             CheckIn,
             [EnumMember(Value = "CheckOut")]
+            [Display(Name = "Check-out")]
             CheckOut
         }
     }
+
+    /// <summary>
+    /// Reads the Display names declared on the enums in this file. A member without a Display
+    /// attribute falls back to its name, and a value that matches no member (an integer cast to
+    /// the enum) falls back to Enum.ToString, so a label is always produced.
+    /// </summary>
+    public static class EnumDisplayExtensions
+    {
+        /// <summary>
+        /// Returns the Display name of the member, or its member name when none is declared.
+        /// </summary>
+        public static string GetDisplayName(this Enum value)
+        {
+            var type = value.GetType();
+            var name = Enum.GetName(type, value);
+            if (name == null)
+            {
+                return value.ToString();
+            }
+
+            var field = type.GetField(name, BindingFlags.Public | BindingFlags.Static);
+            var display = field?.GetCustomAttribute<DisplayAttribute>();
+            return display?.GetName() ?? name;
+        }
+
+        /// <summary>
+        /// Lists every member of TEnum with its Display name, in ascending order of the underlying
+        /// value, which for these enums is declaration order; meant for drop-downs and pickers.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<TEnum, string>> GetDisplayNames<TEnum>() where TEnum : struct
+        {
+            if (!typeof(TEnum).IsEnum)
+            {
+                throw new ArgumentException($"{typeof(TEnum).Name} is not an enum type.", nameof(TEnum));
+            }
+
+            return Enum.GetValues(typeof(TEnum))
+                .Cast<TEnum>()
+                .Select(v => new KeyValuePair<TEnum, string>(v, ((Enum)(object)v).GetDisplayName()))
+                .ToList();
+        }
+    }
 }
 
 [JsonConverter(typeof(StringEnumConverter))]
 public enum InvoiceStatus
 {
     [EnumMember(Value = "NonActive")]
+    [Display(Name = "Inactive")]
     NonActive,
     [EnumMember(Value = "Active")]
+    [Display(Name = "Active")]
     Active
 }
 
@@ -106,20 +175,27 @@
 public enum ExpensesType
 {
     [EnumMember(Value = "Rent")]
+    [Display(Name = "Rent")]
     Rent,
     [EnumMember(Value = "Administrations")]
+    [Display(Name = "Administration")]
     Administrations,
     [EnumMember(Value = "Utilities")]
+    [Display(Name = "Utilities")]
     Utilities,
     [EnumMember(Value = "GasElectricity")]
+    [Display(Name = "Gas and electricity")]
     GasElectricity,
     [EnumMember(Value = "Garage")]
+    [Display(Name = "Garage")]
     Garage,
 
     [EnumMember(Value = "InternetOther")]
+    [Display(Name = "Internet and other")]
     InternetOther,
 
     [EnumMember(Value = "HMGTFee")]
+    [Display(Name = "HMGT fee")]
     HMGTFee
 }
 
@@ -127,8 +203,10 @@
 public enum ExpensesStatus
 {
     [EnumMember(Value = "NonActive")]
+    [Display(Name = "Inactive")]
     NonActive,
     [EnumMember(Value = "Active")]
+    [Display(Name = "Active")]
     Active
 }
 
@@ -137,34 +215,44 @@
 public enum AgreementType
 {
     [EnumMember(Value = "InitialProtocolLandlord")]
+    [Display(Name = "Initial protocol (landlord)")]
     InitialProtocolLandlord,
 
     [EnumMember(Value = "InitialProtocolTenant")]
+    [Display(Name = "Initial protocol (tenant)")]
     InitialProtocolTenant,
 
     [EnumMember(Value = "FinalProtocolLandlord")]
+    [Display(Name = "Final protocol (landlord)")]
     FinalProtocolLandlord,
 
     [EnumMember(Value = "FinalProtocolTenant")]
+    [Display(Name = "Final protocol (tenant)")]
     FinalProtocolTenant,
 
     [EnumMember(Value = "AgreementAgency")]
+    [Display(Name = "Agency agreement")]
     AgreementAgency,
 
 
     [EnumMember(Value = "PowerAttorneyAgency")]
+    [Display(Name = "Power of attorney (agency)")]
     PowerAttorneyAgency,
 
     [EnumMember(Value = "PowerAttorneyRenting")]
+    [Display(Name = "Power of attorney (renting)")]
     PowerAttorneyRenting,
 
     [EnumMember(Value = "InsuranceOCNajemcy")]
+    [Display(Name = "Insurance OC Najemcy")]
     InsuranceOCNajemcy,
 
     [EnumMember(Value = "Insurance")]
+    [Display(Name = "Insurance")]
     Insurance,
 
     [EnumMember(Value = "Other")]
+    [Display(Name = "Other")]
     Other
 }
 
